The upload check's too-large text always tells the user that a file is greater than 2 MB. That figure is fixed wording, so a screen that enforces any other limit shows a wrong number or has to write its own sentence. We want the insurance messages to offer a too-large text that states the limit the screen actually applies, given in bytes and shown in a readable unit (MB, KB or bytes). The stated limit must never be higher than the real one. The existing texts must keep their exact wording, since other screens already use them.

FileIsLargeMultiple is the constant "File {0} is greater than 2 MB!". The only thing a caller can supply is the value for {0}, and the size is part of the sentence. The comment above it admits as much: the figure is only text, tied to no value in the class, and a changed limit needs a matching change to the wording. So a screen with a 5 MB limit that uses this constant tells its user the wrong number, and the user has no way of knowing that a 3 MB file would be accepted.

The obvious shortcut is to put a second placeholder into FileIsLargeMultiple itself. I rule that out. The constant is public, and any caller that formats it with just a file name would then hit a FormatException, because {1} has no argument. It is also a const, so its value is copied into each referencing assembly at build time, and assemblies built at different moments could disagree about how many arguments it takes. It therefore stays exactly as it is, and the limit-aware text sits beside it.

For the new text I prefer a method over another public format string. With a bare template every screen would have to turn its byte limit into something readable, and each would probably choose its own units and rounding. GetFileIsLargeMessage takes the file name and the limit in bytes and returns the finished sentence. The template behind it, FileIsLargeWithLimit, is private, so nobody can format it with too few arguments, and its wording is not copied into other assemblies. I take the limit as a long, since file lengths in .NET are longs and the caller can hand over the same number it compares against.

The size description uses binary units, 1024 bytes to a KB and 1024 KB to an MB. From 1048576 bytes upwards it speaks in MB, from 1024 upwards in KB, and below that in plain bytes. Concretely, for scan.pdf and a limit of 5242880 bytes, the present constant can only give "File scan.pdf is greater than 2 MB!", while the new method gives "File scan.pdf is greater than 5 MB!". With a limit of 512000 bytes it gives "File scan.pdf is greater than 500 KB!". With 2097152 bytes it gives the same sentence as the existing constant, so a screen that really enforces 2 MB can switch without its users seeing a difference.

Rounding needs some care, because the sentence claims that the file is greater than the stated figure. Take a limit of 2104000 bytes, about 2.0065 MB. Ordinary rounding to two decimals would say 2.01 MB, and a file of 2105000 bytes, rightly refused, is in fact smaller than that. So I cut the figure down to two decimals, which gives 2 MB here and keeps the claim true. Cutting down also avoids an odd result just under the unit boundary: 1048575 bytes reads as 1023.99 KB and not 1024 KB. I do the arithmetic in decimal, so the step to hundredths brings in no binary fractions.

Two smaller points follow from string.Format. It uses the current culture, so a limit of 1572864 bytes appears as 1.5 MB or 1,5 MB depending on the user's settings, which suits text meant for the screen. A file name that contains braces is harmless, because it is passed as an argument and never read as a template. I add no check for a zero or negative limit: such a value simply prints as bytes, and a message helper that throws while reporting a refused upload would serve the user worse.

The comments have to keep up. The header says that the texts are consts and that three of them are format strings. That remains right for the public ones, but the header should now also mention the method and that it is not copied into callers. The remark on FileIsLargeMultiple should send callers with another limit to the method. Whether each existing screen really enforces 2 MB still has to be checked on the screens themselves.

A test should pin down the full sentence for 2097152 bytes against the formatted FileIsLargeMultiple, then 5242880 and 512000 for the two larger units. The boundaries deserve their own cases: 1023 and 1024 bytes, 1048575 and 1048576 bytes, and 2104000 for the cut to 2 MB. Any case with a fraction should fix the culture first, or the decimal separator will make it depend on the machine.

@@ -1,8 +1,10 @@
 /*
  * User-facing texts for the insurance screens: save, delete and export outcomes, delete
- * confirmations, vessel-selection warnings and file-upload checks. They are consts, so their
- * values are copied into each referencing assembly at build time. Three of them are composite
- * format strings and the rest are plain text. DeleteConfirmationAction is the prompt that
+ * confirmations, vessel-selection warnings and file-upload checks. The public texts are consts,
+ * so their values are copied into each referencing assembly at build time. Three of them are
+ * composite format strings and the rest are plain text. GetFileIsLargeMessage builds its text at
+ * run time from the caller's size limit, so its wording is not copied into other assemblies.
+ * DeleteConfirmationAction is the prompt that
  * ActionsTabViewModel passes to the dialog service before it deletes a claim action.
  */
 using System;
@@ -11,6 +13,9 @@
 {
     public static class Messages
     {
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
         public const string SaveFailMessage = "Saving Failed";
         public const string SaveSuccessfulActionMessage = "Saving Successfull";
         public const string DeleteConfirmationAction = "Are you sure you want to delete the action";
@@ -26,10 +31,11 @@
         /// </summary>
         public const string FileNotCorrectMultiple = "File {0} is not a acceptable type!";
         /// <summary>
-        /// The 2 MB figure is only text and is not tied to any value in this class, so a change to
-        /// the size limit needs a matching edit to this wording.
+        /// The 2 MB figure is only text and is not tied to any value in this class. Use it only
+        /// where the limit is 2 MB; for any other limit call GetFileIsLargeMessage.
         /// </summary>
         public const string FileIsLargeMultiple = "File {0} is greater than 2 MB!";
+        private const string FileIsLargeWithLimit = "File {0} is greater than {1}!";
         public const string FileIs0SizeMultiple = "File {0} is a 0 byte file!";
 
         public const string TitleCanNotBlank = "Title cannot be blank..";
@@ -65,5 +71,30 @@
         public const string InsuranceDetailsExportSuccess = "Insurance details exported successfully.";
 
         public const string InsDetailsCopyValidation = "Atleast one of the checkboxes must be checked.";
+
+        /// <summary>
+        /// Returns the too-large message for the limit that the caller enforces. A limit of exactly
+        /// 2 MB gives the same wording as FileIsLargeMultiple.
+        /// </summary>
+        public static string GetFileIsLargeMessage(string fileName, long maxSizeInBytes)
+        {
+            return string.Format(FileIsLargeWithLimit, fileName, DescribeSize(maxSizeInBytes));
+        }
+
+        /// <summary>
+        /// Cuts the figure down to two decimals, so that the stated size is never above the real one.
+        /// </summary>
+        private static string DescribeSize(long sizeInBytes)
+        {
+            if (sizeInBytes < BytesPerKilobyte)
+            {
+                return sizeInBytes + " bytes";
+            }
+
+            bool inMegabytes = sizeInBytes >= BytesPerMegabyte;
+            long unit = inMegabytes ? BytesPerMegabyte : BytesPerKilobyte;
+            decimal amount = Math.Floor(sizeInBytes * 100m / unit) / 100m;
+            return string.Format("{0:0.##} {1}", amount, inMegabytes ? "MB" : "KB");
+        }
     }
 }
